The click helper for controls can only press the left button at the control's top-left corner. Both of its messages carry zero for the key state and for the position. So it cannot right-click to open a context menu, cannot double-click a list row, and cannot hit anything away from the corner. Callers need to simulate a single or double click with the left, right, middle or X buttons, at any point in client coordinates.

The messages should carry the button-state flags that real input carries. This includes the plain left click, whose button-down message will now report the left button as held.

An unsupported button, such as a combination of buttons, should be logged like every other failure in these helpers rather than thrown.

Today PerformClick sends message 0x0201 and then 0x202 to the control's handle. Both go out with IntPtr.Zero as wParam and as lParam. In between it calls Update and sleeps 100 ms. Those two numbers are the left button-down and button-up messages. A zero lParam packs the point (0, 0), so every click lands on the client origin. A zero wParam means the button-down message claims that no mouse button is held, which is not what Windows reports for a real press. The method takes no arguments, so there is no way to pick a button or a place.

That limits what the helper can drive. A context menu opens on a right-button press. A list or grid selects the row under the pointer, and (0, 0) is the border or the header in most of them. A DataGridView or ListView only raises its double-click events when it receives the double-click message. None of this is reachable today. The method is named PerformClick and sits beside the other control helpers, so widening it to take a button and a location is the natural next step.

I keep the existing no-argument PerformClick as an overload that forwards to a new PerformClick(control, button, location) with MouseButtons.Left and Point.Empty. That way every current call still clicks the client origin with the left button. I add PerformDoubleClick with the same two parameters. Both take a MouseButtons value, which the file already has through System.Windows.Forms, and a Point, which needs a using for System.Drawing. Point is the type WinForms itself uses for client coordinates, so callers can pass PointToClient results or MouseEventArgs.Location straight through.

The message ids follow a fixed layout. Each button owns three consecutive messages: down, up and double click. Left starts at 0x0201, right at 0x0204, middle at 0x0207, and both X buttons share 0x020B. I encode that as a first-message value per button plus a phase offset of 0, 1 or 2. A small private enum with Down, Up and DoubleClick names the offsets, so the phase is readable at the call sites instead of being bare 0, 1 and 2.

The wParam low word is the key-state mask. MK_LBUTTON is 0x1, MK_RBUTTON 0x2, MK_MBUTTON 0x10, MK_XBUTTON1 0x20 and MK_XBUTTON2 0x40. The mask describes the buttons held after the message. So down and double click carry the button's own flag, and up carries none. For the X buttons, the high word must also say which X button this is (1 or 2) on every phase, including up. Otherwise WinForms cannot tell XButton1 from XButton2 when it builds MouseEventArgs. The lParam is the point packed as y in the high word and x in the low word. I mask x with 0xFFFF so a negative x does not smear its sign bits over y. I shift y into the high word as is, so a negative y keeps its sign, which matches how the receiving side reads the coordinates as signed shorts.

One visible behaviour changes for existing callers, and the task asks for it. The button-down message of the plain click now carries wParam 1 instead of 0. The message id, the zero lParam, the zero wParam on button-up, the Update call and the 100 ms sleep all stay. So for a control's WndProc, PerformClick() moves from 0x0201/0/0 then 0x0202/0/0 to 0x0201/1/0 then 0x0202/0/0. Code that reads the wParam of the button-down message in WndProc now sees the left button held, which is correct.

For a second example, take PerformClick(control, MouseButtons.Right, new Point(10, 5)). It sends 0x0204 with wParam 2 and lParam 0x0005000A, which is 327690. After the sleep it sends 0x0205 with wParam 0 and the same lParam. XButton2 at the same point sends 0x020B with wParam 0x00020040, then 0x020C with wParam 0x00020000. None of these clicks is expressible with the current method.

For the double click I mirror the order Windows uses for real input. It sends down, then up, then the double-click message in place of the second down, then a final up. For the left button that is 0x0201, 0x0202, 0x0203 and 0x0202. WinForms turns the double-click message into a MouseDown with Clicks set to 2 and raises DoubleClick and MouseDoubleClick. That happens regardless of whether the window class asked for double clicks, because the message is delivered directly. I keep the same Update and 100 ms pause after each press, so handlers get a chance to paint between the halves, exactly as the single click does today. The existing comment about the sleep blocking the caller stays true and moves onto the new method. For a double click the caller now blocks for two such pauses.

MouseButtons is a flags enum, so a caller can pass Left | Right or None. I switch on the exact value, and anything other than the five single buttons falls to a default that throws an ArgumentException naming the value. That happens inside the public method's try, so it ends up in FormFunctions.LoggerItemAddEx under the method's prefix, and nothing is sent. This matches how RemoveByKey turns its own failure into a logged exception rather than letting it escape. A null control behaves as before: the no-argument overload forwards without touching the control, and the first access to control.Handle inside the try throws, which is logged.

For the native call I declare a second user32 import in this class, next to the existing ShowWindow import. It binds SendMessage with a uint message parameter and IntPtr wParam and lParam. The message id is computed from a variable, not written as a literal. The shared NativeMethods.SendMessage may type its message parameter as int or as uint, and I still have to check which. A computed uint is only safe against a signature I control. The existing call could pass the literal 0x0201 either way, but that no longer covers my case. I name the import SendMouseMessage through EntryPoint so that it does not shadow the shared wrapper for anyone reading the class.

I deliberately do not add a TypeLoadException fallback here, unlike IsScrollBarVisible and Restore. Without user32 a failed load still lands in the general catch and is logged, which is what PerformClick does today. Inventing a managed equivalent for every button and for double clicks is a separate piece of work. The header comment says two of the native calls fall back, and that stays true. I do reword the part that speaks of sending a pair of native messages, because the helper now simulates clicks and double clicks with any button at a client point.

I leave the location unvalidated. A real drag with mouse capture can report points outside the client area, and some controls hit-test negative or oversized points on purpose. Rejecting them would only get in the way.

A test should pin the message stream with a control subclass whose WndProc records msg, wParam and lParam. PerformClick() should record 0x0201/1/0 then 0x0202/0/0. Right at (10, 5) should record 0x0204/2/327690 then 0x0205/0/327690. XButton1 and XButton2 should carry 1 and 2 in the high word on both down and up. PerformDoubleClick with Left should record four messages ending 0x0203 then 0x0202 and raise MouseDoubleClick once. Passing Left | Right should record nothing and add one error to the log.

@@ -1,12 +1,14 @@
 /*
  * WinForms helpers that run an action on a control's UI thread, either queued or blocking, and
  * show a form minimized then restored to bring it forward. Others test a scroll bar through
- * GetScrollBarInfo, send a pair of native messages to a control, clear its text, remove a child
- * found by name anywhere in a control tree, and restore a minimized form. Most helpers catch
+ * GetScrollBarInfo, simulate a click or double click on a control with any mouse button at a
+ * client point through native mouse messages, clear its text, remove a child found by name
+ * anywhere in a control tree, and restore a minimized form. Most helpers catch
  * exceptions and log them through FormFunctions instead of throwing. Two of the native calls fall
  * back when user32 cannot be loaded.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -129,18 +131,47 @@
 
         public static void PerformClick(this Control control)
         {
-            try
-            {
-                // Sends 0x0201, repaints with Update, waits 100 ms, then sends 0x202. The sleep
-                // blocks whichever thread calls this.
-                NativeMethods.SendMessage(control.Handle, 0x0201, IntPtr.Zero, IntPtr.Zero);
+            // Left button at the client origin, where this helper has always clicked.
+            PerformClick(control, MouseButtons.Left, Point.Empty);
+        }
+
+        public static void PerformClick(this Control control, MouseButtons button, Point location)
+        {
+            try
+            {
+                // Sends the button-down message for button at location (client coordinates),
+                // repaints with Update, waits 100 ms, then sends the button-up message. The sleep
+                // blocks whichever thread calls this. An unsupported button is only logged.
+                SendButtonMessage(control, button, location, ButtonPhase.Down);
                 control.Update();
                 Thread.Sleep(100);
-                NativeMethods.SendMessage(control.Handle, 0x202, IntPtr.Zero, IntPtr.Zero);
+                SendButtonMessage(control, button, location, ButtonPhase.Up);
             }
             catch (Exception ex)
             {
                 FormFunctions.LoggerItemAddEx("PerformClick->" + ex.Message, LogMessageType.Error);
+            }
+        }
+
+        public static void PerformDoubleClick(this Control control, MouseButtons button, Point location)
+        {
+            try
+            {
+                // Same order Windows uses for real input: down, up, then the double-click message
+                // in place of the second down, and a final up. Each press is followed by Update
+                // and a 100 ms sleep that blocks whichever thread calls this.
+                SendButtonMessage(control, button, location, ButtonPhase.Down);
+                control.Update();
+                Thread.Sleep(100);
+                SendButtonMessage(control, button, location, ButtonPhase.Up);
+                SendButtonMessage(control, button, location, ButtonPhase.DoubleClick);
+                control.Update();
+                Thread.Sleep(100);
+                SendButtonMessage(control, button, location, ButtonPhase.Up);
+            }
+            catch (Exception ex)
+            {
+                FormFunctions.LoggerItemAddEx("PerformDoubleClick->" + ex.Message, LogMessageType.Error);
             }
         }
 
@@ -195,6 +226,68 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
         static extern int ShowWindow(IntPtr hWnd, uint Msg);
 
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+        private const int XBUTTON1 = 0x0001;
+        private const int XBUTTON2 = 0x0002;
+
+        private enum ButtonPhase
+        {
+            Down = 0,
+            Up = 1,
+            DoubleClick = 2
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
+        static extern IntPtr SendMouseMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        private static void SendButtonMessage(Control control, MouseButtons button, Point location, ButtonPhase phase)
+        {
+            // Each button owns three consecutive messages: down, up and double click. The low
+            // word of wParam lists the buttons held after the message, so only down and double
+            // click carry the button's own flag. The X buttons also name themselves in the high
+            // word on every phase.
+            uint firstMessage;
+            int keyState;
+            int xButton = 0;
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    firstMessage = 0x0201;
+                    keyState = MK_LBUTTON;
+                    break;
+                case MouseButtons.Right:
+                    firstMessage = 0x0204;
+                    keyState = MK_RBUTTON;
+                    break;
+                case MouseButtons.Middle:
+                    firstMessage = 0x0207;
+                    keyState = MK_MBUTTON;
+                    break;
+                case MouseButtons.XButton1:
+                    firstMessage = 0x020B;
+                    keyState = MK_XBUTTON1;
+                    xButton = XBUTTON1;
+                    break;
+                case MouseButtons.XButton2:
+                    firstMessage = 0x020B;
+                    keyState = MK_XBUTTON2;
+                    xButton = XBUTTON2;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported mouse button: " + button);
+            }
+            if (phase == ButtonPhase.Up)
+                keyState = 0;
+            // lParam holds y in the high word and x in the low word, both as signed shorts.
+            IntPtr wParam = new IntPtr((xButton << 16) | keyState);
+            IntPtr lParam = new IntPtr((location.Y << 16) | (location.X & 0xFFFF));
+            SendMouseMessage(control.Handle, firstMessage + (uint)phase, wParam, lParam);
+        }
+
         public static void Restore(this Form form)
         {
             // Only a minimized form is touched, so a maximized or normal form keeps its state.
